Formatting-condition validation in the text properties dialog says little and can crash. If two rows use the 'Any' condition, or a 'Between' row has its first value above its second, the user gets one generic message that does not say which row is wrong. Checking stops at the first kind of problem found. A 'Between' row holding fewer than two values makes validation throw instead of reporting. OK and template saving should report every faulty row by its row number in one message. They should treat incomplete 'Between' rows as errors and bring the first faulty row into view.

Today ValidateConditions builds the style with GetGridElementStyle and runs two separate checks, each with an early return. The first counts rows whose ValueFormattingType is Any and rejects the style when there are more than one. The second uses FirstOrDefault to find a Between row whose ValueFormattingValues[0] is greater than ValueFormattingValues[1]. Each failure shows a fixed message box titled "Error" and returns false. This gate is used both by cmdOK_Click and by btnSaveTemplate_Click.

This has three weaknesses. First, neither message says which row is at fault. In a dialog that can stack many ctlStylingPoperties rows, the user has to inspect every condition to find the offending one. Second, the checks are sequential with early returns. When a style has both a duplicate Any and a reversed Between, the user sees only the Any message. They fix it, press OK again, and only then learn about the Between row. Third, the Between predicate indexes positions 0 and 1 without checking that two values exist. A Between row with a single value makes the indexer fail with an out-of-range exception inside the click handler. If the collection is null, it would probably be a null reference instead. Either way nothing the user can act on is reported.

I want one pass over the conditions that collects problems per row, then a single message listing every problem with its row numbers. An incomplete Between row becomes a reported error instead of a crash. After the message, the dialog should scroll the first faulty row into view and focus it, so the user lands where the fix is needed.

Row numbering needs care. GetGridElementStyle drops the style read from the first styling row, which LoadStyle shows with value formatting disabled. Condition i in the returned list therefore comes from the styling control at position i + 1 among the styling rows. I number rows the way the user sees them, counting that first row as row 1. Condition i is then displayed as row i + 2. To map a number back to a control, I need the styling rows in the same order GetGridElementStyle reads them. I will gather them in a small private helper that walks tlpStyles.Controls and keeps only the ctlStylingPoperties instances. GetGridElementStyle will use the same helper instead of its own index loop with a type test and continue. That keeps the two views of "which rows exist" from drifting apart. The order is unchanged, because enumerating the control collection yields the same order as indexing it.

I considered having ValidateConditions read the rows directly and skip the first, without calling GetGridElementStyle at all. That would change behaviour when there are no styling rows at all. Today GetGridElementStyle throws on RemoveAt(0) in that case, both during validation and later when the dialog result is read. Moving that failure from one place to another is not part of this task. So validation keeps calling GetGridElementStyle and only uses the control list to locate rows for focusing.

I also considered keeping the separate message boxes and appending a row number to each. That still leaves the early-return problem, where only one category is shown per attempt. A single combined message is less clicking and tells the whole story at once.

The existing sentences stay word for word. Each is followed by the affected rows, "(row: 2)" for one and "(rows: 3, 4)" for several. The only new text covers incomplete Between rows, which had no message before because they crashed. The title "Error", the OK button and the Info icon stay as they are. A small static helper formats each line into a StringBuilder, so the three checks read the same way.

Take a style whose styling rows are the default row, then Between with 10 and 5, then Any, then Any. Today the Any count is 2, so the user sees only "Cant be more than 1 'Any' conditions !" and nothing about the reversed range. With the new lines the message has two lines. One is "Cant be more than 1 'Any' conditions ! (rows: 3, 4)" and the other is "Cant be 'Between' condition where first value is greater then second! (row: 2)". Afterwards row 2, the smallest flagged number, is scrolled into view and focused.

Second example: the default row followed by one Between row holding only the value 7. Today indexing ValueFormattingValues[1] fails and the OK click ends in an exception. With the new lines the row is caught by a null-or-fewer-than-two check before any indexing. The user sees "'Between' condition needs two values! (row: 2)", the dialog stays open, and that row gets focus. The count uses the LINQ Count() extension, so it works whether the values are held in an array or a list. System.Linq is already imported.

Edge cases. A single Any row is still fine and is not flagged. With two or more Any rows, all of them are listed, because any of them could be the one the user meant to change. Equal Between values still pass, since the comparison stays strictly greater-than. The incomplete check runs first in an else-if chain, so one row never produces both a missing-values error and a comparison on missing values. When ShowValuesFormatting is false the method still returns true immediately, as the group-style dialog expects. Focusing guards against a row number beyond the styling rows, although the mapping should never produce one. ScrollControlIntoView on tlpStyles probably only moves anything when the table scrolls itself. Otherwise it does nothing, and Focus still moves the caret to the row.

Other changes follow from this. System.Collections.Generic and System.Text are needed for the row lists and the message builder. The file header and the comment in cmdOK_Click describe what validation shows, so both must say that faulty rows are listed and the first one is focused. Callers see no signature change. GetGridElementStyleDialog still returns null unless validation passes and OK is pressed. GetGridElementStyle still returns the same styles in the same order with the first row dropped.

A test should pin down the row numbering and the combined reporting. For a style with default, Between 10/5, Any and Any, validation must fail with both lines and the row numbers 2, 3 and 4 as above. A Between row with one value must fail cleanly with the new message instead of throwing. A style with one Any and Between 5/10 must pass. With ShowValuesFormatting turned off, even a reversed range must pass. Reading the style back after validation should give the same list as before, confirming the shared row helper keeps the order.

@@ -4,11 +4,14 @@
  * trims rows at the end, and GetGridElementStyle reads them back in row order. Templates come from
  * a GridCellTemplatesManager passed to LoadTemplates: picking one in the combo box reloads the
  * rows, and the save and delete buttons change the manager and then persist it with Save. OK and
- * template saving both run ValidateConditions first.
+ * template saving both run ValidateConditions first, which lists every faulty condition row by its
+ * number and focuses the first of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using M4.Forms.Styling;
 using Telerik.WinControls;
@@ -124,15 +127,10 @@
             Name = txbTemplateName.Text
         };
 
-        // Non-styling controls in tlpStyles are skipped, so the index of a style in the result
-        // follows only the styling rows.
-        for (int i = 0; i < tlpStyles.Controls.Count; i++)
-        {
-            if (tlpStyles.Controls[i] is not M4.Forms.Styling.ctlStylingPoperties styleCtl)
-            {
-                continue;
-            }
-
+        // Reads the same styling rows ValidateConditions numbers; non-styling controls in tlpStyles
+        // are skipped, so the index of a style in the result follows only the styling rows.
+        foreach (var styleCtl in GetStylingControls())
+        {
             GridElementValueStyle style = styleCtl.GetStyle();
             result.GridElementValuesStyles.Add(style);
         }
@@ -190,7 +188,7 @@
         }
 
         // Setting DialogResult closes the modal dialog; on failed validation the dialog stays open
-        // with the message shown.
+        // with the faulty rows listed and the first of them scrolled into view and focused.
         this.DialogResult = DialogResult.OK;
     }
 
@@ -379,34 +377,100 @@
         }
 
         var style = GetGridElementStyle();
+        // GetGridElementStyle drops the first styling row, so condition i comes from rows[i + 1]
+        // and is shown to the user as row i + 2.
+        var rows = GetStylingControls();
+
+        var anyRows = new List<int>();
+        var incompleteBetweenRows = new List<int>();
+        var reversedBetweenRows = new List<int>();
+        for (int i = 0; i < style.GridElementValuesStyles.Count; i++)
+        {
+            var condition = style.GridElementValuesStyles[i];
+            var rowNumber = i + 2;
+            if (condition.ValueFormattingType == M4.Forms.Styling.ValueFormattingType.Any)
+            {
+                anyRows.Add(rowNumber);
+            }
+            else if (condition.ValueFormattingType == M4.Forms.Styling.ValueFormattingType.Between)
+            {
+                // A Between row needs two values and is rejected when the first exceeds the
+                // second, for example 10 and 5; equal values pass.
+                var values = condition.ValueFormattingValues;
+                if (values == null || values.Count() < 2)
+                {
+                    incompleteBetweenRows.Add(rowNumber);
+                }
+                else if (values[0] > values[1])
+                {
+                    reversedBetweenRows.Add(rowNumber);
+                }
+            }
+        }
+
+        var errors = new StringBuilder();
+        var invalidRows = new List<int>();
 
         // At most one row may use the Any condition; two or more rejects the whole style.
-        if (style.GridElementValuesStyles.Count(s => s.ValueFormattingType == M4.Forms.Styling.ValueFormattingType.Any) > 1)
-        {
-            RadMessageBox.Show("Cant be more than 1 'Any' conditions !",
-               "Error",
-               MessageBoxButtons.OK,
-               RadMessageIcon.Info);
-            return false;
-
-        }
-
-        // A Between row is rejected when its first value exceeds the second, for example 10 and 5;
-        // equal values pass. Each Between row must hold at least two values here.
-        var betweenErrorCondition = style.GridElementValuesStyles.FirstOrDefault(
-            s => s.ValueFormattingType == M4.Forms.Styling.ValueFormattingType.Between
-            && s.ValueFormattingValues[0] > s.ValueFormattingValues[1]);
-
-        if (betweenErrorCondition != null)
-        {
-            RadMessageBox.Show("Cant be 'Between' condition where first value is greater then second!",
-               "Error",
-               MessageBoxButtons.OK,
-               RadMessageIcon.Info);
-            return false;
-        }
-
-
-        return true;
+        if (anyRows.Count > 1)
+        {
+            AppendConditionError(errors, "Cant be more than 1 'Any' conditions !", anyRows);
+            invalidRows.AddRange(anyRows);
+        }
+
+        if (incompleteBetweenRows.Count > 0)
+        {
+            AppendConditionError(errors, "'Between' condition needs two values!", incompleteBetweenRows);
+            invalidRows.AddRange(incompleteBetweenRows);
+        }
+
+        if (reversedBetweenRows.Count > 0)
+        {
+            AppendConditionError(errors, "Cant be 'Between' condition where first value is greater then second!", reversedBetweenRows);
+            invalidRows.AddRange(reversedBetweenRows);
+        }
+
+        if (invalidRows.Count == 0)
+        {
+            return true;
+        }
+
+        RadMessageBox.Show(errors.ToString().TrimEnd(),
+           "Error",
+           MessageBoxButtons.OK,
+           RadMessageIcon.Info);
+
+        var firstInvalidIndex = invalidRows.Min() - 1;
+        if (firstInvalidIndex < rows.Count)
+        {
+            var firstInvalidRow = rows[firstInvalidIndex];
+            tlpStyles.ScrollControlIntoView(firstInvalidRow);
+            firstInvalidRow.Focus();
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Styling rows of tlpStyles in display order; other controls in the table are skipped.
+    /// </summary>
+    private List<M4.Forms.Styling.ctlStylingPoperties> GetStylingControls()
+    {
+        var result = new List<M4.Forms.Styling.ctlStylingPoperties>();
+        foreach (Control control in tlpStyles.Controls)
+        {
+            if (control is M4.Forms.Styling.ctlStylingPoperties styleCtl)
+            {
+                result.Add(styleCtl);
+            }
+        }
+
+        return result;
+    }
+
+    private static void AppendConditionError(StringBuilder errors, string message, List<int> rowNumbers)
+    {
+        var label = rowNumbers.Count == 1 ? "row" : "rows";
+        errors.AppendLine($"{message} ({label}: {string.Join(", ", rowNumbers)})");
     }
 }
